Playing a sound kind that has no clip in the audio list, either an empty slot or a value past its end, throws from the custom-volume one-shot and can leave an unused audio source behind; looped playback mishandles it too. Such requests should simply be ignored.

Both playOneShotSoundIdentifyVolume and playLoopSound set up an audio source first and only then index audios with the enum value. Nothing checks that the index is inside the array or that the slot holds a clip. An empty slot is probably an ordinary situation, since nothing forces every SoundEnum member to have audio assigned. The one-shot path is also fed from text: one caller parses an enum name and passes the result with volume 1, so any kind can arrive there.

Take an array of 20 clips and a kind whose value is 26. Today the one-shot creates its temporary source, then the array access throws, so the Destroy call is never reached and the object stays behind. With an in-range slot that is null, the clip.length read in the Destroy line throws instead, with the same leftover, and every further call adds another. In playLoopSound, value 26 stores a new source in loopAudioSources and then throws; a null slot creates and stores a source that has nothing to play. With the check in place, all four cases return at once, with no source created and no exception.

I put the check at the top of each method because the order is half the problem. Guarding only clip.length would avoid one exception but still leave the temporary source without a scheduled removal, and falling back to some default delay would keep an object alive for a sound that cannot play. The condition covers a negative index, an index at or past audios.Length, and a null slot, so the later read of audios[index] is safe.

Kinds that do have a clip follow the same steps as before, including the removal one second after the clip's length. One subtle difference is that if a slot is emptied at runtime while its loop is playing, a repeated playLoopSound leaves that loop alone rather than swapping in a null clip. A test should call both methods with a null slot and with an index equal to audios.Length, and assert that no exception is thrown and no child object appears; a valid kind should still get its source.

@@ -239,11 +239,18 @@
     /// <param name="volume"></param>
     public void playOneShotSoundIdentifyVolume(SoundEnum soundEnum,float volume)
     {
+        int index = (int)soundEnum;
+        // A kind without a clip is ignored before the temporary source is created, because there
+        // would be no clip length to time its removal by.
+        if (index < 0 || index >= audios.Length || audios[index] == null)
+        {
+            return;
+        }
         AudioSource tempAudioSource = null;
         // A separate temporary source is used so this volume does not change the shared one-shot
         // source, and it is destroyed one second after the clip's length.
         InitAudioSource(ref tempAudioSource);
-        AudioClip clip = audios[(int)soundEnum];
+        AudioClip clip = audios[index];
         playSound(clip, tempAudioSource, volume, false, true);
         Destroy(tempAudioSource.gameObject,clip.length+1);
     }
@@ -255,6 +262,12 @@
     /// <param name="soundEnum"></param>
     public void playLoopSound(SoundEnum soundEnum, float volume = 1.0f)
     {
+        int index = (int)soundEnum;
+        // A kind without a clip is ignored, so no source is kept in the map for it.
+        if (index < 0 || index >= audios.Length || audios[index] == null)
+        {
+            return;
+        }
         AudioSource audioSource = null;
         if (!loopAudioSources.ContainsKey(soundEnum))
         {
@@ -265,7 +278,7 @@
         {
             audioSource = loopAudioSources[soundEnum];
         }
-        AudioClip clip = audios[(int)soundEnum];
+        AudioClip clip = audios[index];
         // This call goes through the music gate, so loop sounds stay silent while music is off.
         playSound(clip, audioSource, volume, true, false);
     }
